A host that calls CompressFiles gets 0 back straight away while the work continues in the background, and the only thing it can watch afterwards is IsCompleted. The compressor's real error code is lost. A canceled or timed-out run never sets IsCompleted, so a host waiting on it waits forever. IsCanceled is declared but never set by anything. Hosts need a reliable way to tell that a compression has ended, why it ended and with what code. IsCanceled should also report cancellation for loads as well as compressions. Expose the outcome through GetCompressResult.

CompressFiles starts CompressFilesAsync and does not await it. It returns 0 unless the task has already finished by the time the call returns. That only happens when something fails before the first await: the unsupported-extension check that returns 3, or an exception from indexing an empty array or taking a four-character substring of a short output name. In every other case the caller gets 0. The only later signal is IsCompleted, which the async method sets to true after the compressor returns. The integer the compressor produces is returned from a task that nobody reads, so a host learns that compression finished but not whether it succeeded.

Cancellation is worse. In the non-UI branch, both Cancel and the cancelAfter timeout surface as OperationCanceledException. The handler returns -1 without touching IsCompleted. The UI branch handles it the same way. Suppose a host calls CompressFiles(files, output, 5) and the timeout fires. Source.CancelAfter(5000) cancels the token, the catch returns -1 into the unread task, and CompressFiles has already returned 0. IsCompleted stays false and IsCanceled stays false. The host's wait on IsCompleted never ends. IsCanceled is a public field with no assignment anywhere in the file, which makes it look like a signal that was planned but never wired up.

A third gap concerns exceptions other than cancellation that are thrown after the work has begun, for example from inside ProcessFiles. They fault the task, and nothing observes that fault. The caller gets no code, IsCompleted stays false and no flag changes.

I want three pieces of state that a host can poll. IsCompressing is true from the moment CompressFiles starts until the work has ended in any way. CompressResult holds the final code. IsCanceled finally means what its name says. I also want a DLL-style accessor, GetCompressResult(ref int result), that hands back the code and reports whether compression has ended. It returns a bool rather than an int status because the file's int error returns are ErrorStatus codes. Picking an arbitrary number for "still running" could collide with a real error and confuse GetErrorAsString. IsCompleted keeps its documented meaning of "a compressor returned without being canceled", so HostExample's wait on it behaves as before.

One option suggested by the code is to keep the Task<int> around and let a continuation copy its Result into CompressResult. I prefer to record the outcome inside CompressFilesAsync, where the code is known. The ordering matters: a host that sees IsCompleted become true must also see the final code. A continuation scheduled separately could run after IsCompleted is already true. For that reason a small private helper, FinishCompress, writes CompressResult first, sets IsCanceled when asked to, and only then clears IsCompressing. On the normal paths it is called before IsCompleted = true. GetCompressResult reads IsCompressing before CompressResult, so a caller that is told the work has ended also gets the matching code.

The paths need to be covered one by one. In the non-UI branch, the cancellation catch calls FinishCompress(-1, true) and the success path calls FinishCompress with the error status before setting IsCompleted. The UI branch does the same around CombineFiles and its OperationCanceledException handler. That branch is still not given Token, so Cancel does not reach it, but if it ever throws cancellation the flags will now say so.

Early returns and synchronous faults are handled in CompressFiles itself. When compress.IsCompleted is already true, the code it has always computed (the task's result, or -1 for any other status) is copied into CompressResult and IsCompressing is cleared. Take a file whose extension is not the new format: CompressFiles returns 3 as it does today, and CompressResult now also reads 3 with IsCompressing false. An empty file array still returns -1 and now leaves CompressResult at -1 with IsCompressing false.

For faults after the first await, CompressFiles attaches a continuation with TaskContinuationOptions.OnlyOnFaulted. It marks the AggregateException as handled and calls FinishCompress(-1, false). Without this, IsCompressing would stay true for good after an unexpected exception. If the task faults synchronously, both this continuation and the synchronous check run. They write the same values, so the order between them does not matter. The same applies when the whole async body completes synchronously: the values written inside are then written again, unchanged, by CompressFiles.

CompressFiles now resets IsCanceled to false, IsCompressing to true and CompressResult to -1 before it starts the task, next to the existing IsCompleted reset. CompressResult stays -1 while the work runs. That means a caller who ignores IsCompressing and reads only the code sees the same value as for a failure. The doc comments say the code is valid only once IsCompressing is false, and GetCompressResult pairs the two so the distinction is hard to miss. Before any compression has run, GetCompressResult reports "ended" with -1, which I think is the least surprising answer.

Because cancellation is shared between loading and compressing through one Source, IsCanceled should also cover loads. LoadFilesAsync resets it right after creating the new source. The new-format catch sets it before returning -1. The old-format ExtractEvents call also receives the token, and an OperationCanceledException from there currently escapes the async method, leaving the task Canceled, so LoadFiles falls back to its default of -1. Wrapping that call in the same kind of catch, which sets IsCanceled and returns -1, keeps LoadFiles' return value identical. Whether the old-format extractor actually throws on cancellation or reports through errorStatus still has to be checked. Either way the wrapper is harmless, and the following errorStatus check is unchanged.

Taking the same timeout example under the new lines: CompressFiles still returns 0 immediately. When the five seconds run out, the catch calls FinishCompress(-1, true). CompressResult is -1, IsCanceled becomes true and IsCompressing becomes false, so GetCompressResult returns true with result -1. A host can stop waiting as soon as IsCompressing clears. In a normal run that ends with the compressor reporting its status, CompressResult holds that status cast to int, IsCompressing is false and IsCompleted is true, so the host gets the code that was previously thrown away.

One limitation remains deliberately. If a second CompressFiles starts while an earlier one is still running, both share these fields just as they already share Source and Token. The older run could finish later and overwrite the newer run's result. Fixing that would need per-call handles, which is a bigger redesign than this feature calls for. The fields are plain statics without volatile. The helper's write order plus the read order in GetCompressResult is enough for the polling pattern hosts use, and I am not adding locks to a class that has none.

Tests should pin down the following. An unsupported extension gives a return of 3, CompressResult 3, IsCompressing false and IsCompleted false. A cancelAfter-triggered or Cancel-triggered compression eventually shows IsCanceled true, CompressResult -1 and IsCompleted still false. A successful compression sets CompressResult to the same code the old task produced, and does so before IsCompleted becomes true. A canceled load of new-format files returns -1 from LoadFiles with IsCanceled true, and a subsequent load resets it to false. The existing checks, such as CompressFiles returning 3 for the old log extension, must keep passing unchanged.

@@ -31,7 +31,22 @@
         private static CancellationTokenSource Source;
         private static CancellationToken Token;
 
+        /// <summary>
+        /// Set back to false when LoadFiles or CompressFiles starts, and set to true when that
+        /// operation stops with an OperationCanceledException, from Cancel or its timeout.
+        /// </summary>
         public static bool IsCanceled = false;
+        /// <summary>
+        /// True from the start of CompressFiles until its work has ended, whether it completed,
+        /// was canceled, returned an early error code or failed with an exception.
+        /// </summary>
+        public static bool IsCompressing = false;
+        /// <summary>
+        /// Final code of the most recent CompressFiles call, valid once IsCompressing is false:
+        /// the compressor's error status, an early error code such as 3, or -1 after
+        /// cancellation or an exception. It holds -1 while compression is running.
+        /// </summary>
+        public static int CompressResult = -1;
         /// <summary>
         /// Set back to false when CompressFiles starts, and set to true only when a compressor
         /// returns without being canceled.
@@ -82,12 +97,28 @@
         public static int CompressFiles(string[] fileNames, string writeToFile, int? cancelAfter = null, bool showUI = false)
         {
             IsCompleted = false;
+            IsCanceled = false;
+            IsCompressing = true;
+            CompressResult = -1;
             int result = 0;
             // The task is not awaited, so this method returns 0 while compression is still
-            // running. Callers watch IsCompleted to know when it has finished. A failure found
-            // before the work starts comes back here: its code, or -1 for an exception.
+            // running. Callers watch IsCompleted, or IsCompressing and CompressResult, to know
+            // when it has finished and how. A failure found before the work starts comes back
+            // here: its code, or -1 for an exception.
             Task<int> compress = CompressFilesAsync(fileNames, writeToFile, cancelAfter, showUI);
-            if (compress.IsCompleted) result = compress.Status == TaskStatus.RanToCompletion ? compress.Result : -1;
+            // An exception thrown after the work has started would otherwise go unobserved and
+            // leave IsCompressing true for good.
+            compress.ContinueWith(t =>
+            {
+                t.Exception?.Handle(ex => true);
+                FinishCompress(-1, false);
+            }, TaskContinuationOptions.OnlyOnFaulted);
+            if (compress.IsCompleted)
+            {
+                result = compress.Status == TaskStatus.RanToCompletion ? compress.Result : -1;
+                CompressResult = result;
+                IsCompressing = false;
+            }
 
             return result;
         }
@@ -149,8 +180,12 @@
 	            }
 	            catch (OperationCanceledException)
 	            {
+		            FinishCompress(-1, true);
 		            return -1;
 	            }
+                // The result is recorded before IsCompleted, so a caller that sees IsCompleted
+                // also sees the final code.
+                FinishCompress((int) errorStatus.ErrorStatus, false);
                 IsCompleted = true;
 	            return (int) errorStatus.ErrorStatus;
             }
@@ -161,10 +196,12 @@
                     // This branch is not given Token.
                     var compressor = new EventsCompressor();
                     errorStatus.ErrorStatus = (ErrorStatus)await compressor.CombineFiles(fileNames, outputFile, directory, recordingName);
+                    FinishCompress((int)errorStatus.ErrorStatus, false);
                     IsCompleted = true;
                 }
                 catch (OperationCanceledException e)
                 {
+                    FinishCompress(-1, true);
                     return -1;
                 }
 
@@ -214,6 +251,7 @@
             Source = new CancellationTokenSource();
 
             Token = Source.Token;
+            IsCanceled = false;
 
             if (cancelAfter != null && cancelAfter > 0)
             {
@@ -250,7 +288,16 @@
             // extraction.
             if (fileCollection is OldFileCollection)
             {
-                eventRecordSet.ExtractEvents(((OldFileCollection)fileCollection).EventLogFiles.ToList(), ProgramRunType.Dll, errorStatus, token: Token);
+                try
+                {
+                    eventRecordSet.ExtractEvents(((OldFileCollection)fileCollection).EventLogFiles.ToList(), ProgramRunType.Dll, errorStatus, token: Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Returns the same -1 that LoadFiles gave before for a canceled task.
+                    IsCanceled = true;
+                    return -1;
+                }
             }
             if (errorStatus.ErrorStatus != ErrorStatus.Ok)
             {
@@ -276,6 +323,7 @@
                 }
                 catch (OperationCanceledException e)
                 {
+                    IsCanceled = true;
                     return -1;
                 }
                 // Sort events from .rec files.
@@ -300,6 +348,33 @@
         {
             // Does nothing if no load or compress has created a source yet.
             Source?.Cancel();
+        }
+
+        /// <summary>
+        /// Records how a compression ended. CompressResult is written before IsCompressing is
+        /// cleared, so a caller that sees the work has ended also sees its code.
+        /// </summary>
+        /// <param name="code">The final code of the compression.</param>
+        /// <param name="canceled">True when the compression stopped through cancellation.</param>
+        private static void FinishCompress(int code, bool canceled)
+        {
+            CompressResult = code;
+            if (canceled) IsCanceled = true;
+            IsCompressing = false;
+        }
+
+        /// <summary>
+        /// Gets the outcome of the most recent CompressFiles call. Before any call it reports
+        /// ended with -1.
+        /// </summary>
+        /// <param name="result">Set to CompressResult: the compressor's error status, an early error code such as 3, or -1 after cancellation or an exception. It is -1 while compression is running.</param>
+        /// <returns>true once compression has ended, false while it is still running.</returns>
+        public static bool GetCompressResult(ref int result)
+        {
+            // IsCompressing is read first, so an ended compression always comes with its code.
+            bool finished = !IsCompressing;
+            result = CompressResult;
+            return finished;
         }
 
         /// <summary>
